Saving or importing a collection over an existing one writes straight onto the stored files. If the write fails partway, because the model cannot be serialized, the disk fills up or an import stream breaks off, the old collection is already damaged and cannot be recovered. An import can also leave a new model beside a broken collector. A failed save or import should leave the previously stored files as they were, with the error still reaching the caller. File names, formats and the recorded collection size must stay the same. Saves of a single file need the same protection.

The repository keeps a collection as two files that belong together: a compressed model and a collector whose CollectionSize records the model's length on disk. SaveCollection writes the model to its final path, takes the length, stores it in the collector and then writes the collector to its final path. ImportCollection does the same with two streams, model first. In both cases the final name is the only place the new content ever goes, so the stored version starts to disappear the moment writing begins.

The compressed branch is the clearest case. It opens the final path with FileMode.Create, which truncates an existing file to zero bytes, and only then runs JsonSerializer.Serialize into the gzip stream. Any exception from the serializer therefore arrives after the old model is gone. The plain text branch is milder: Serialize produces the whole string before File.WriteAllText touches the file, so a serialization error does no harm there. An I/O error during the write, such as a full disk, still leaves a short file.

Take id "abc" with a good pair on disk, and a save whose model throws halfway through serialization. Under the present code abc.gz is truncated first and ends up holding at most a fragment, while the old collector file still exists and still records the old size. The comment in SaveCollection says that HasCollection and the index look only at the collector, so the collection is still offered although its model is ruined. With the new code the fragment lives under a temporary name and is deleted, and abc.gz keeps its former bytes.

The import has a second form of the same problem. Suppose a 50,000 byte model stream arrives complete and the collector stream breaks off after 100 bytes. Today abc.gz already holds the new 50,000 bytes, and the collector has probably been cut down to whatever got through. Protecting each file separately would not be enough: it would save the old collector but pair it with the new model. Both files have to be complete before either one is replaced.

That requirement shapes the solution. I want a small object that collects files written under temporary names and moves all of them to their final names in one step at the end. StagedFiles does this: Add takes a final path and hands back a temporary one, MoveIntoPlace performs the moves, and Dispose deletes whatever has not been moved. SaveCollection and ImportCollection each hold one such object for the pair, and a single-file save uses it with one entry.

The temporary file goes into the same folder as its target and not into the system temp folder. A move within one folder is normally a plain rename, whereas a move across volumes turns into a copy, which brings back the half-written target I am trying to avoid. The name is a fresh GUID with a .tmp ending and does not contain the collector id. Long ids therefore do not run into a file name limit sooner than they do now, and the name cannot end in "-collector.json", the suffix that the index searches for.

The .tmp ending has one consequence that is easy to miss. The choice between gzip and plain text is made from the extension of the path, so passing the temporary path through the existing logic would silently write the model as uncompressed JSON. StageToFile therefore receives the final path, decides the format from that, and uses the temporary path only for opening, writing and measuring. A model saved for "abc" is still gzip, and the collector is still indented text.

CollectionSize must remain the length of the compressed file. StageToFile reads the length from the temporary file after the gzip stream has been disposed, so the trailer is included, and a rename does not alter the length. If the compressed model comes to 40,000 bytes, the present code records 40,000 and so does the new code. The order also stays: the model has to be measured before the collector can be serialized.

SaveToFile keeps its name for single files but no longer returns a length, because the pair save was the place that needed it. I also let go of the compressOption parameter, which appears to have no effect, since the extension decides the format. The remaining callers save flags or just a collector and probably ignore the result; that still has to be checked, though the compiler settles it at once. Both get the protection without any change to their own code.

The moves themselves are not one atomic operation. If the model moves and the collector move then fails, the new model sits beside the old collector. I could back up the old model and restore it, but restoring can fail too, and the backup brings more states to reason about. By that point all serialization and copying is done, so what remains is a much smaller window. Moving the model first also keeps the present property that a new collection shows up only once both files exist.

Cleanup has to be safe in every state. After a successful MoveIntoPlace the list is cleared, so Dispose does nothing. If a move throws, the list is still full; File.Delete ignores the entry that has already been moved and removes the other. A failure to delete is logged and not rethrown, because an exception from Dispose would hide the one that explains why the save failed. The caller therefore still gets the original error.

If the process is killed, Dispose never runs and a .tmp file stays behind. I considered sweeping such files in the constructor, but the service and the UI both register this repository as scoped, so instances come and go while others may be saving, and a sweep could delete a file in use. A stray file costs disk space and nothing else. For the same reason a lock held in an instance would protect little.

Some effects are noticeable from outside. Replacing a collection needs room for the old and new files at the same time. The target becomes a new file, so permissions set by hand on the old one, or a symbolic link in its place, are not carried over. Two overlapping saves of one id no longer collide while writing; the later move wins for each file. As today, the collector object in memory already carries the new CollectionSize if a later step fails. None of this guards against power loss, since I do not force data to disk.

The tests should store a collection, then import over the same id with a collector stream that throws after a few bytes, and check that the exception arrives, that the model and collector still load as before, and that no .tmp file remains. A second case should do the same with a model stream that fails. A third should save twice under one id and compare CollectionSize with the actual length of the .gz file, whose first two bytes should be the gzip signature 1F 8B. The existing round trip through SaveCollection and LoadModel has to keep passing unchanged.

@@ -2,8 +2,10 @@
  * Stores each collection as files in the configured repository folder: a gzip-compressed JSON
  * model, an indented JSON collector whose CollectionSize records the compressed model's byte
  * length, and an optional flags file, all named from the collector id. Every path goes through
- * PathInFolder, which rejects ids that would leave their folder. SaveToFile and LoadFromFile pick
- * gzip or plain text by the ".gz" extension, so the naming helpers decide the format. Load methods
+ * PathInFolder, which rejects ids that would leave their folder. Repository files are written
+ * beside their targets under temporary names and moved to the final names once complete, so a
+ * write that fails leaves the stored files as they were. StageToFile and LoadFromFile pick gzip or
+ * plain text by the ".gz" extension, so the naming helpers decide the format. Load methods
  * return default instead of throwing when a file is missing or unreadable. Export packs the
  * collector and model files into a zip in the temp folder, and import writes two streams back as
  * files.
@@ -66,6 +68,55 @@
         }
 
 
+        /// <summary>
+        /// Files written under temporary names and moved to their final names together. Disposing
+        /// deletes the files that were not moved, so a failure before MoveIntoPlace leaves the
+        /// stored files untouched.
+        /// </summary>
+        private sealed class StagedFiles : IDisposable
+        {
+            private readonly List<(string Staged, string Target)> files = new List<(string Staged, string Target)>();
+
+            /// <summary>
+            /// Returns the temporary path to write to. It is in the target's folder, so the later
+            /// move is a rename, and its ".tmp" ending keeps it out of LoadCollectorIndex.
+            /// </summary>
+            public string Add(string filepath)
+            {
+                var staged = Path.Combine(Path.GetDirectoryName(filepath), $"{Guid.NewGuid():N}.tmp");
+                files.Add((staged, filepath));
+                return staged;
+            }
+
+            /// <summary>
+            /// Moves the files in the order they were added, replacing existing ones.
+            /// </summary>
+            public void MoveIntoPlace()
+            {
+                foreach (var (staged, target) in files)
+                {
+                    File.Move(staged, target, overwrite: true);
+                }
+                files.Clear();
+            }
+
+            public void Dispose()
+            {
+                foreach (var (staged, _) in files)
+                {
+                    // Logged, not rethrown, so the error that stopped the write reaches the caller.
+                    try
+                    {
+                        File.Delete(staged);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.Error(e, $"Error deleting temporary file {staged}");
+                    }
+                }
+            }
+        }
+
         public CollectionFileRepository()
         {
             logger.Debug($"CollectionFileRepository using folder: {repoFolder}");
@@ -77,12 +128,15 @@
             public async Task SaveCollection(Collector collector, MetaModel model)
         {
             Trace(message: "Enter method");
-            // The model is written first, so its compressed size on disk is known before the
-            // collector is saved. HasCollection and LoadCollectorIndex look only at the collector
-            // file, so a collection shows up only once both files exist.
-            var length = SaveToFile(model, ModelPath(collector.Id));
+            // The model is staged first, so its compressed size on disk is known before the
+            // collector is written, and it is also moved first. HasCollection and
+            // LoadCollectorIndex look only at the collector file, so a collection shows up only
+            // once both files exist.
+            using var staged = new StagedFiles();
+            var length = StageToFile(staged, model, ModelPath(collector.Id));
             collector.CollectionSize = length;
-            SaveToFile(collector, CollectorPath(collector.Id));
+            StageToFile(staged, collector, CollectorPath(collector.Id));
+            staged.MoveIntoPlace();
         }
         public void DeleteCollection(string collectorId) {
             Trace(message: "Enter method");
@@ -119,8 +173,12 @@
 
         public async Task ImportCollection(string collectorId, Stream collector, Stream model)
         {
-            await StreamToFile(model, ModelPath(collectorId));
-            await StreamToFile(collector, CollectorPath(collectorId));
+            // Both streams are read to the end before either stored file is replaced, so a stream
+            // that breaks off cannot leave a new model beside an old or partial collector.
+            using var staged = new StagedFiles();
+            await StreamToFile(model, staged.Add(ModelPath(collectorId)));
+            await StreamToFile(collector, staged.Add(CollectorPath(collectorId)));
+            staged.MoveIntoPlace();
         }
 
         public Collector LoadCollector(string collectorId)
@@ -192,11 +250,23 @@
         }
 
         /// <summary>
-        /// Returns the file's size on disk. WhenWritingDefault leaves out properties holding null,
-        /// zero or false.
-        /// </summary>
-        long SaveToFile(object obj, string filepath, bool? compressOption = null)
-        {
+        /// Saves a single file. An existing file keeps its content if the write fails.
+        /// </summary>
+        void SaveToFile(object obj, string filepath)
+        {
+            using var staged = new StagedFiles();
+            StageToFile(staged, obj, filepath);
+            staged.MoveIntoPlace();
+        }
+
+        /// <summary>
+        /// Writes the object under a temporary name, for MoveIntoPlace to move to filepath, and
+        /// returns its size on disk. The format follows the extension of filepath, not that of the
+        /// temporary name. WhenWritingDefault leaves out properties holding null, zero or false.
+        /// </summary>
+        long StageToFile(StagedFiles staged, object obj, string filepath)
+        {
+            var stagedPath = staged.Add(filepath);
             var options = new JsonSerializerOptions
             {
                 WriteIndented = true,
@@ -208,17 +278,17 @@
                 // The using declarations end with this if block. The gzip stream is disposed
                 // first, writing its trailer and then closing the file (leaveOpen is false), so
                 // the length read below is the final size.
-                using var updateStream = new FileStream(filepath, FileMode.Create);
+                using var updateStream = new FileStream(stagedPath, FileMode.Create);
                 using var compressionStream = new GZipStream(updateStream, CompressionMode.Compress, leaveOpen: false);
                 JsonSerializer.Serialize(compressionStream, obj, options);
                 updateStream.Flush();
             }
             else
             {
-                File.WriteAllText(filepath, JsonSerializer.Serialize(obj, options));
-            }
-
-            return new FileInfo(filepath).Length;
+                File.WriteAllText(stagedPath, JsonSerializer.Serialize(obj, options));
+            }
+
+            return new FileInfo(stagedPath).Length;
         }
 
         /// <summary>
